Loading a saved stables zone, and binding it afterwards, only carries out the opening stretch of each part's restore. Both the animal zone and the resource production tracker return their restore work as something that can pause, and whatever comes after the first pause is silently dropped. A stables can therefore come back half restored with no error. When loading or binding returns, both parts should be fully restored, the animal zone still before the tracker, and a failure late in a restore should surface. The save format must stay unchanged.

The stables behaviour restores itself in two phases, loading and binding. In each phase it parses the JSON into a StablesBehaviorSaveData, asks the animal zone and then the resource production tracker to restore their share, and calls MoveNext once on what comes back. The comment above the load calls says as much: each part's enumerator is advanced once. That single step is the weakness I want to remove.

A C# iterator method does nothing when it is called. Its body starts on the first MoveNext and runs only as far as the first yield. One MoveNext is thus a full run only if the body never yields, or yields after all its work is done. Nothing in these calls checks which case applies, because the bool that MoveNext returns is thrown away. A true result, which means there may be more to do, is treated exactly like false.

Take a restore that does step A, yields null, does step B, yields null, and does step C. Under the present lines MoveNext is called once: A runs, true comes back and is ignored, and B and C never happen. With the enumerator driven to its end, the first call runs A and returns true, the second runs B and returns true, the third runs C and returns false, and only then does the method go on to the tracker.

The opposite case matters just as much, because it is what must not change. If a restore body has no yield on the path it takes, the first MoveNext runs everything and returns false. Today that is a complete restore. Under the new loop it is still exactly one MoveNext, after which the loop ends. A body whose only yield is its last statement gets one extra call that does no work.

I do not know that either part pauses midway today; that still has to be checked in AnimalZone and ZoneResourceProductionTracker. The fix is worth making either way. The return type invites a yield, and someone who adds one to spread out a slow restore would lose everything behind it in the stables, with no exception to point at the cause.

The obvious alternative is to let Unity run the enumerators as coroutines over several frames. The signatures rule that out here: both overrides return void, so there is nothing to pass back for a caller to wait on. Starting a coroutine from inside would let the method return with the restore unfinished, and binding could then begin over a half-loaded zone. Finishing inside the call keeps the promise the void signature already makes.

A bare loop on MoveNext in each of the four calls would be the smallest change, but it leaves a second gap. Unity code commonly yields another IEnumerator to run a sub-routine, and a bare loop would step past that inner enumerator without ever starting it. Suppose the outer routine yields an inner one that restores two things with a pause between them. Today neither is restored, and a bare loop would restore neither as well. So I want one private helper that goes into nested enumerators and returns to the outer one when they end.

The helper keeps a stack of enumerators. It advances the one on top; if that one has ended it is popped, and if it yielded another enumerator, that one is pushed. This gives the order a Unity coroutine would give, the inner work complete before the outer continues. An explicit stack also keeps cleanup in one place, which a recursive version would spread across its levels.

One kind of IEnumerator must not be entered. CustomYieldInstruction implements the interface, and its MoveNext reports whether to keep waiting. WaitUntil is the familiar example. Driving it in a tight loop would spin until its condition changed, and on a blocked main thread that may be never. The helper therefore skips these, just as it passes over null and ordinary wait instructions, which are not enumerators at all. A pause simply becomes no pause.

That leaves a real limit. A restore that loops by itself, yielding null until some other object is ready in a later frame, would never end when driven this way, whereas one MoveNext gets out of it today. I think such a loop is unlikely in a method that has been advanced only once, but it is the one thing to confirm in both parts before this goes in. I prefer that check to an arbitrary step limit, which would only bring back the silent truncation in a rarer form.

Exceptions need some thought too. An exception in the first stretch of a restore already leaves the method, and it still will. An exception in a later stretch cannot occur now, because that code never runs; afterwards it will propagate the same way. If the animal zone fails late, the tracker is not started, which matches what an early failure does today. I do not want to catch anything here, since hiding the failure is the very problem at hand.

Disposal goes with that. An iterator left at a yield inside a try block does not run its finally block unless it is disposed, and the present calls never dispose anything. The helper disposes each enumerator when it ends, and in its own finally block disposes those still on the stack, innermost first. The non-generic IEnumerator does not extend IDisposable, so this takes a cast that may give null.

The order between the parts should stay strict. I pass each call's result straight to the helper, so the tracker's LoadSaveData is not even called until the animal zone's has finished, and the same holds for BindSaveData. The JSON and its type are untouched, so existing saves read as before. Zone constructs this behaviour with itself as the only argument, and that still works. The one import needed is System.Collections, for the non-generic interface, and the file's opening comment should say that the restore is complete on return.

A test should pin the sequence with enumerators that record their steps: three stages separated by null yields all run, a nested enumerator finishes before the outer one resumes, and a WaitUntil whose condition is always false does not hang. It should also check that a late throw reaches the caller after the finally blocks have run. At the level of the zone, a save and load round trip should give back the same animals and amounts, with the animal part finished before the tracker's begins.

@@ -4,8 +4,10 @@
  * milking, shearing and egg collection, plus butter and cheese production with the Stablehands
  * work group. The IAnimalZone methods forward to the animal zone, and the IResourceProductionZone
  * methods forward to the tracker. Saving wraps both parts' data into one JSON object, and loading
- * and binding restore the animal zone before the tracker.
+ * and binding restore the animal zone completely before the tracker is started. Both finish inside
+ * the call: pauses in a part's restore are passed over, and no work is left for a later frame.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -69,16 +71,19 @@
         }
         protected override void LoadSaveDataSpecific(string jsonData) {
             StablesBehaviorSaveData saveData = JsonUtility.FromJson<StablesBehaviorSaveData>(jsonData);
-            // Each part's enumerator is advanced once, with the animal zone before the tracker.
-            animalZone.LoadSaveData(saveData.animalZoneSaveData).MoveNext();
-            resourceProductionZone.LoadSaveData(saveData.resourceSaveData).MoveNext();
+            // Each part hands back an enumerator, and this method has no caller that could wait for
+            // it. Each one is therefore run to its end here, and the animal zone is finished before
+            // the tracker is started.
+            RunToCompletion(animalZone.LoadSaveData(saveData.animalZoneSaveData));
+            RunToCompletion(resourceProductionZone.LoadSaveData(saveData.resourceSaveData));
         }
 
         protected override void BindSaveDataSpecific(string jsonData) {
             StablesBehaviorSaveData saveData = JsonUtility.FromJson<StablesBehaviorSaveData>(jsonData);
-            // Binding follows the same order as loading.
-            animalZone.BindSaveData(saveData.animalZoneSaveData).MoveNext();
-            resourceProductionZone.BindSaveData(saveData.resourceSaveData).MoveNext();
+            // Binding follows the same order as loading, and also finishes each part before it
+            // goes on to the next.
+            RunToCompletion(animalZone.BindSaveData(saveData.animalZoneSaveData));
+            RunToCompletion(resourceProductionZone.BindSaveData(saveData.resourceSaveData));
         }
 
         //ANIMAL ZONE
@@ -145,5 +150,56 @@
         public ZoneResourceProductionTracker GetProductionTracker() {
             return resourceProductionZone;
         }
+
+        //RESTORING
+        /// <summary>
+        /// Runs a restore routine to its end within this call. A routine that yields another
+        /// routine has the inner one finished before the outer one continues, in the same order
+        /// as a Unity coroutine. Exceptions are passed on to the caller.
+        /// </summary>
+        private static void RunToCompletion(IEnumerator routine) {
+            // The routine being advanced is on top; the ones waiting for it are below.
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(routine);
+
+            try {
+                while (running.Count > 0) {
+                    IEnumerator current = running.Peek();
+
+                    if (!current.MoveNext()) {
+                        DisposeRoutine(running.Pop());
+                        continue;
+                    }
+
+                    // Null and plain yield instructions only ask for a pause, so they are passed
+                    // over and the same routine is advanced again.
+                    IEnumerator nested = current.Current as IEnumerator;
+                    if (nested != null && !IsPause(nested)) {
+                        running.Push(nested);
+                    }
+                }
+            } finally {
+                // Only filled when a routine threw. The innermost routine is disposed first, so
+                // the finally blocks run from the inside out.
+                while (running.Count > 0) {
+                    DisposeRoutine(running.Pop());
+                }
+            }
+        }
+
+        private static bool IsPause(IEnumerator yielded) {
+            // Custom yield instructions such as WaitUntil are enumerators too, but advancing one
+            // only asks whether to keep waiting. Looping on it here could block forever.
+            return yielded is CustomYieldInstruction;
+        }
+
+        private static void DisposeRoutine(IEnumerator routine) {
+            // The non-generic IEnumerator is not disposable by itself, but iterator methods
+            // return objects that are.
+            System.IDisposable disposable = routine as System.IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+        }
     }
 }
